Delivery terms always come out with Lang 570, whatever the setup, although the default language for value rows is already configurable. Let whoever builds the mapping profile choose the Lang for delivery terms, so other setups can use it. Without a choice, it stays 570.

The profile's constructor takes MappingOptions and keeps only DefaultLanguageId from it, which the value-type maps read at mapping time. The DeliveryTermsDto to DeliveryTerms map does not share that flexibility: its Lang member is mapped from a lambda that returns the literal 570. Whoever constructs the profile can therefore pick the language of value rows but has no say over the Lang on delivery terms, short of changing the mapping itself.

I cannot derive Lang from DefaultLanguageId, because that is a Guid while Lang is fed an int, and nothing here relates the two. Reading Lang from the DTO is also wrong as a default, since the present map deliberately disregards the source. MappingOptions would be a natural home for the setting, but it is a separate type and this need can be met in the profile alone. So I take an optional int constructor parameter, deliveryTermsLang, defaulting to 570, keep it in a readonly field, and let the map read that field the same way the value maps read theirs.

AutoMapperConfig builds the profile with new AutoMapper(options). That call still compiles and gets 570, so its results do not move. With the present lines, a DeliveryTermsDto maps to Lang 570 under any construction. With the new ones, new AutoMapper(options) still gives 570, while new AutoMapper(options, 643) gives 643 for every delivery term that profile maps. I pass the number through unchecked, 0 included, because I have no list of valid codes to test it against.

The comment above the map says Lang is always the constant 570, which stops being true and has to be reworded; its remark about State still holds. A test should pin both constructions: the one-argument form yields 570, and an explicit value reaches Lang whatever the source holds. It is also worth asserting that the explicit value leaves LanguageId on value rows equal to DefaultLanguageId, as the two settings are independent.

@@ -24,9 +24,18 @@
 		/// </summary>
 		private readonly Guid _defaultLanguageId;
 
-		public AutoMapper(MappingOptions options)
+		/// <summary>
+		/// Read by the delivery terms map at mapping time; separate from the default language,
+		/// which is a Guid and only goes to the value rows.
+		/// </summary>
+		private readonly int _deliveryTermsLang;
+
+		/// <param name="options">Supplies the default language of the value rows.</param>
+		/// <param name="deliveryTermsLang">Lang given to every mapped DeliveryTerms.</param>
+		public AutoMapper(MappingOptions options, int deliveryTermsLang = 570)
 		{
 			_defaultLanguageId = options.DefaultLanguageId;
+			_deliveryTermsLang = deliveryTermsLang;
 
 			// Applies to string members mapped through this profile: null, empty or
 			// whitespace-only text becomes null, anything else is trimmed, so "  USD " maps to
@@ -206,10 +215,11 @@
 
 		private void ConfigureDeliveryTermsMapping()
 		{
-			// Lang is always set to the constant 570, whatever the source holds, and State is not
-			// ignored here, unlike the other catalog maps.
+			// Lang is always set to the value chosen when the profile was built (570 unless
+			// stated otherwise), whatever the source holds, and State is not ignored here,
+			// unlike the other catalog maps.
 			CreateMap<DeliveryTermsDto, DeliveryTerms>()
-				.ForMember(d => d.Lang, o => o.MapFrom(s => 570))
+				.ForMember(d => d.Lang, o => o.MapFrom(_ => _deliveryTermsLang))
 				;
 		}
 
